A PUT to the password resource does nothing except write a log line, yet the client gets a success status with no body, as if the new value had been saved. PUT is no more implemented than POST, which already refuses. PUT should refuse in the same way, with the same status and text, so that nobody believes a change was stored. POST's answer and both log messages must stay as they are.

Neither write method on this controller is implemented, but they tell the client different things. Post logs that the method is missing and returns a NotAcceptable response with the text "Brak implementacji metody.". Put logs the equivalent message and then simply ends. Because Put is declared void, Web API turns its normal completion into 204 No Content, which is the usual way of saying that an update went through. So the cause is the return type: the method returns nothing that could report the failure that it has just logged.

Take a PUT with id 5 and the body value "abc". Today the log receives "PasswordController: Brak implementacji metody PUT.", the value is dropped, and the client sees 204 with an empty body. After the change the same log line is written, the value is still dropped, but the client sees 406 with "Brak implementacji metody.". A POST with any value that reaches the method gives 406, that same text and its own log line, both before and after.

I considered throwing an HttpResponseException from Put, which would let it stay void. Post already shows the convention here, though: build the response and return it. Following that is simpler and easier to test. I also considered 405 or 501, which describe a missing method better than 406 does. Using one of them for Put alone would leave the two methods disagreeing, and using it for both would alter an answer that POST clients may already depend on. The mismatch between the methods is the real fault, so I keep 406.

Copying Post's return line into Put would work, but two copies of the same refusal can drift apart again, which is the very problem I am fixing. I would rather have one small private method that takes the HTTP method name, writes the log line and builds the response, with Post and Put both going through it. Being private, it does not become an action that Web API could route to. It creates a new response on every call, since a response message and its content belong to a single request and should not be shared. The comment that says PUT only logs becomes false, so it has to be corrected too.

The visible effect is deliberate: a client that sends PUT and checks the status now gets an error where it got success. Any C# code that calls Put as a statement still compiles, because the returned value can be ignored, and the parameters do not change. A test should call Put with 5 and "abc" and check for NotAcceptable and the exact text, then call Post and check for the same pair. If the logger can be observed in tests, it is also worth pinning that each message still contains its own method name, POST or PUT.

@@ -2,7 +2,8 @@
  * Exposes a GET resource that returns the configured admin password string from
  * AppConfigReader.AdminPass. All three Get overloads log the request path, compute whether it
  * contains "privovio" in any letter case, and call getPlugin. getPlugin logs an admin login and
- * returns the setting. POST answers 406 with a fixed text, and PUT only logs.
+ * returns the setting. POST and PUT are not implemented: both log that and answer 406 with the
+ * same fixed text.
  */
 using Privovio.CommonLib;
 using System;
@@ -29,18 +30,31 @@
         /// <returns>HttpResponseMessage</returns>
         public HttpResponseMessage Post(Object value)
         {
-            Logger.DefaultLogger.Log("PasswordController: Brak implementacji metody POST.");
-            return new HttpResponseMessage(System.Net.HttpStatusCode.NotAcceptable) { Content = new StringContent("Brak implementacji metody.") };
+            return notImplemented("POST");
         }
 
         /// <summary>
-        /// PUT
+        /// PUT wywołanie metody
+        /// Nothing is stored, so the client gets the same refusal as for POST.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="value"></param>
-        public void Put(int id, [FromBody] string value)
+        /// <returns>HttpResponseMessage</returns>
+        public HttpResponseMessage Put(int id, [FromBody] string value)
         {
-            Logger.DefaultLogger.Log("PasswordController: Brak implementacji metody PUT.");
+            return notImplemented("PUT");
+        }
+
+        /// <summary>
+        /// Logs that the HTTP method is not implemented and builds the refusal for the client.
+        /// A new response is created on each call, because it belongs to a single request.
+        /// </summary>
+        /// <param name="method">HTTP method name used in the log</param>
+        /// <returns>HttpResponseMessage</returns>
+        private HttpResponseMessage notImplemented(string method)
+        {
+            Logger.DefaultLogger.Log("PasswordController: Brak implementacji metody " + method + ".");
+            return new HttpResponseMessage(System.Net.HttpStatusCode.NotAcceptable) { Content = new StringContent("Brak implementacji metody.") };
         }
 
         /// <summary>
